The pole display and e-mail configuration tests only behave when everything works. If a screen raises an unexpected message box, an Add dialog stays open after a failed save, or the node server prints nothing, the run hangs instead of failing. If the server has already died, the cleanup throws, hides the real failure and leaves the S3 service URL set for later tests. Each of these cases should end within a bounded time, about ten seconds per wait, and report its own cause, including the text of any error box. Passing scenarios must check everything they check today.

The header comment promises that no test blocks on a window, and the code keeps that promise only in part. The pole display list test opens its screen with no timer running, and so does the e-mail configuration test. The add-and-remove test has a timer, but it only deals with dialogs that behave. I want a broken screen to give a failed test with a readable cause, not a run that somebody has to kill.

The listing test is the simplest case. It seeds two pictures and goes straight into Open, which shows the screen and pumps messages until btnAdd is enabled. Pump looks bounded, but its bound is checked between rounds. If loading raises a message box on the same thread, the box probably runs its own message loop inside the current round, and Pump never gets back to its counter. The e-mail test has the same gap around form.Show.

In the add-and-remove test the weak point is the first branch of the tick handler. It acts on an Add dialog only when btnSave is enabled, a file is left in the queue and txtImageFile is empty. Once it has typed a path, the text is no longer empty, so that dialog is never touched again. The handler relies on the dialog closing itself after a good save.

Take a failing upload of the red picture. Under the present lines the path goes into txtImageFile, Save is clicked, an error box appears, and a later tick adds its text to boxes and closes the box. The Add dialog is still there with its path filled in, and no branch matches it. The test reads the screen's list straight after the two clicks with no pumping between, so the dialog is almost certainly modal, and the first PerformClick on btnAdd never returns. The error text sits in boxes and nobody reads it.

With the new handler the same input goes differently. The box text is recorded and the box closed as before, and on the next tick boxes.Count is 1, so the Add dialog is closed too. The second click on btnAdd opens another dialog, which is closed the same way before it takes a file. Control returns to the test, and Assert.Empty(boxes) fails with the upload error in its output.

A save can also fail without any box: a validation that quietly does nothing, or a Save button that never becomes enabled. For that I note when each Add dialog is first seen and treat more than ten seconds as stuck. I measure from the first sighting and not from the click on Save, because a dialog whose Save never enables would otherwise have no starting time at all. Ten seconds matches what Pump allows for a screen to load. A stuck dialog adds its own sentence to boxes, so it is reported by the same assertion as a real error.

I considered letting the timer throw when it sees something wrong. That is tempting because it is short, but an exception inside a tick handler goes through the WinForms message loop, and it may show up as yet another dialog or surface far from the test's own stack. Recording the text and closing the window lets the test method fail on its own line. The existing boxes list already works like that, so I extend it and introduce no second mechanism.

The order of the assertions matters as much as the closing. Today the list of shown pictures is compared before boxes is looked at, so a failed upload that did get past the dialog would be reported as a missing "red", with the actual error text lost. I check boxes once after the two adds and once after the delete, each time before the pictures are compared. The final check after the screen is disposed stays, since closing the screen could raise a box too.

For the listing and e-mail tests I want one small helper that starts a timer, records the text of every visible message box and closes it. The add-and-remove test cannot use the whole helper, because it must answer "Confirm Deletion" with Yes and fill in dialogs. It can share the part that reads msgbox_text and closes the box, so that reflection is not written out again for these tests. In both newly guarded tests the box check comes before any check on a grid, for the same reason as above.

Then there is the server. server.StandardOutput.ReadLine() has no limit: a node process that starts but prints nothing blocks the test forever, before the timer even runs. The opposite case is a process that exits at once. ReadLine then returns null, the null is ignored, and the test carries on against a port where nothing listens. I run the read on a task, wait at most ten seconds, and require a line that is not null. An early exit fails immediately, because the end of the stream completes the read.

The cleanup has a quieter fault. It calls server.Kill() first and clears ServiceUrl second. Kill throws InvalidOperationException when the process has already exited, which is exactly the situation after a crashed server. The exception from the finally block replaces the assertion that was on its way out, and the line that sets ServiceUrl to null is never reached, so whatever test uses the S3 tools next still points at a dead port. I clear ServiceUrl first and call Kill only when HasExited is false. A tiny window remains between that check and the call, but by then the URL is already reset, so nothing leaks into another test.

If the readiness wait times out, the reading task is still blocked on the pipe when the finally block runs. Killing the process closes the other end, so the read finishes on its own, and I need no cancellation. I keep the wait outside any retry: a server that says nothing for ten seconds on a loopback port is broken, and trying again would only make the failure slower.

On a healthy run little should differ. The first dialog gets the red picture and the second the blue one, under the same three conditions as before, because boxes is empty and neither dialog is ten seconds old. The delete confirmation still gets its Yes. One new demand is that an upload must complete inside ten seconds, which is generous for a 40×30 picture sent to a local process. One thing to check is whether the Add form refuses to close while a save is in progress; if it does, a save that never ends could still hold it open.

The tests themselves pin down the good path, since they now require that no box appears while the listing or the e-mail grid loads. The failure paths are worth trying by hand: make start.js exit at once and expect the readiness message with ServiceUrl back at null, then make the server refuse uploads and expect the error text from Assert.Empty. The comments that describe the tick handler, the boxes list and the cleanup need rewording along with the code, because they say nothing of an Add dialog that stays open or a server that has already exited.

@@ -5,7 +5,9 @@
  * Behind. It then opens or triggers the screen and pumps the message loop until a control shows
  * the work has finished. A WinForms Timer scans Application.OpenForms to answer dialogs that
  * appear along the way, reading private message-box text by reflection, so no test blocks on a
- * window. Pictures are judged by sampling one pixel rather than by comparing files.
+ * window. In the pole display and e-mail tests a message box nobody expects is closed and its text
+ * fails the test, as does an Add dialog that stays open. Pictures are judged by sampling one pixel
+ * rather than by comparing files.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,30 @@
             return screen;
         }
 
+        // Records the text of an unexpected message box and closes it.
+        static void Dismiss(Form box, List<string> boxes)
+        {
+            boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            box.Close();
+        }
+
+        /// <summary>
+        /// Starts a timer that dismisses every message box and collects the texts in boxes, for
+        /// tests that expect none. Without it a box raised while a screen loads would hold the
+        /// message loop, and Pump would never get to count its rounds. Dispose it to stop it.
+        /// </summary>
+        static Timer DismissBoxes(List<string> boxes)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (o, e) =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                    Dismiss(f, boxes);
+            };
+            timer.Start();
+            return timer;
+        }
+
         // Settings → Inactive Pole Display Images: each image is listed as its picture.
         [Fact]
         public void PoleDisplayImagesListedAsPictures()
@@ -85,8 +111,14 @@
             // back. The assertion expects them in Id order: red first, then blue.
             _db.Execute($"INSERT INTO \"PoleDisplayInactiveImage\" (\"Id\", \"CompanyCode\", \"Inactive\", \"ImageUrl\") VALUES " +
                         $"(86111, 8611, false, '{Picture(Color.Red, ".png", ImageFormat.Png)}'), (86112, 8611, false, '{Picture(Color.Blue, ".jpg", ImageFormat.Jpeg)}');");
+            var boxes = new List<string>();
+            using (DismissBoxes(boxes))
             using (var screen = Open())
+            {
+                // Checked first, so that a loading error is reported by its own text.
+                Assert.Empty(boxes);
                 Assert.Equal(new[] { "red", "blue" }, Shown(screen));
+            }
         }
 
         // Settings → Inactive Pole Display Images, with the S3 stand-in: Add red.png, Add blue.jpg, then Delete Image on
@@ -110,28 +142,40 @@
             var start = new System.Diagnostics.ProcessStartInfo("node", $"start.js {port} {Path.Combine(Path.GetTempPath(), "s3-" + Guid.NewGuid().ToString("N"))}") { WorkingDirectory = Path.Combine(dir.FullName, "stubs", "S3Server"), UseShellExecute = false, RedirectStandardOutput = true };
             // The order in which the Add dialogs take files: red first, then blue.
             var files = new Queue<string>(new[] { Picture(Color.Red, ".png", ImageFormat.Png), Picture(Color.Blue, ".jpg", ImageFormat.Jpeg) });
-            // Collects the text of any message box other than the delete confirmation, so that
-            // unexpected errors fail the test at the end.
+            // Collects the text of any message box other than the delete confirmation, and a note
+            // for an Add dialog that stays open, so that either fails the test.
             var boxes = new List<string>();
+            // When each Add dialog was first seen, to tell a stuck one from a slow one.
+            var opened = new Dictionary<Form, DateTime>();
             using (var server = System.Diagnostics.Process.Start(start))
             using (var timer = new Timer { Interval = 50 })
             {
                 try
                 {
-                    // Blocks until the server prints its first line, which is taken as readiness,
-                    // before AWSImageTools is pointed at it.
-                    server.StandardOutput.ReadLine();
+                    // The server's first line is taken as readiness, before AWSImageTools is
+                    // pointed at it. A server that exits gives null, and one that stays silent
+                    // runs into the time limit; both fail here.
+                    var ready = System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadLine());
+                    Assert.True(ready.Wait(10000) && ready.Result != null, "The S3 server exited or printed nothing for ten seconds.");
                     RT_CoreUi.AWS.AWSImageTools.ServiceUrl = $"http://127.0.0.1:{port}";
                     // On each tick, an Add dialog whose file box is still empty gets the next file
                     // and is saved. A "Confirm Deletion" box is answered Yes. Any other message
-                    // box is recorded and closed.
+                    // box is recorded and closed. After such a box, or after ten seconds, an Add
+                    // dialog is closed as well, since it would otherwise hold the test for good.
                     timer.Tick += (o, e) =>
                     {
                         foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                            if (f is PoleDisplayConfigurations.AddOrUpdatePoleDisplayInactiveImage add && Field<SimpleButton>(add, "btnSave").Enabled && files.Count > 0 && Field<TextEdit>(add, "txtImageFile").Text == "")
-                            { Field<TextEdit>(add, "txtImageFile").Text = files.Dequeue(); Field<SimpleButton>(add, "btnSave").PerformClick(); }
+                            if (f is PoleDisplayConfigurations.AddOrUpdatePoleDisplayInactiveImage add)
+                            {
+                                if (!opened.ContainsKey(add)) opened[add] = DateTime.UtcNow;
+                                var stuck = DateTime.UtcNow - opened[add] > TimeSpan.FromSeconds(10);
+                                if (stuck && boxes.Count == 0) boxes.Add("The Add dialog was still open after ten seconds.");
+                                if (boxes.Count > 0) add.Close();
+                                else if (Field<SimpleButton>(add, "btnSave").Enabled && files.Count > 0 && Field<TextEdit>(add, "txtImageFile").Text == "")
+                                { Field<TextEdit>(add, "txtImageFile").Text = files.Dequeue(); Field<SimpleButton>(add, "btnSave").PerformClick(); }
+                            }
                             else if (f.GetType().Name == "MessageBoxForm" && f.Text == "Confirm Deletion") f.DialogResult = DialogResult.Yes;
-                            else if (f.GetType().Name == "MessageBoxForm") { boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); f.Close(); }
+                            else if (f.GetType().Name == "MessageBoxForm") Dismiss(f, boxes);
                     };
                     // The Add dialogs are filled and saved only by the timer, so it must be
                     // running before btnAdd is clicked.
@@ -142,11 +186,15 @@
                         // timer from refilling a dialog it has already saved.
                         Field<SimpleButton>(screen, "btnAdd").PerformClick();
                         Field<SimpleButton>(screen, "btnAdd").PerformClick();
+                        // The boxes are checked before the pictures each time, so that a failed
+                        // upload or delete is reported by its own text, not as a wrong list.
+                        Assert.Empty(boxes);
                         Assert.Equal(new[] { "red", "blue" }, Shown(screen));
                         // Row handle 1 is the second row, the blue JPEG.
                         Field<GridView>(screen, "gvImages").FocusedRowHandle = 1;
                         // Deleting asks "Confirm Deletion", which the timer answers Yes.
                         Field<SimpleButton>(screen, "btnRemove").PerformClick();
+                        Assert.Empty(boxes);
                         Assert.Equal(new[] { "red" }, Shown(screen));
                     }
                     // Any upload or delete error box would have been recorded in boxes.
@@ -154,10 +202,12 @@
                 }
                 finally
                 {
-                    // The finally block stops the node process and clears ServiceUrl, so neither
-                    // outlives a failing assertion or leaks into other tests.
-                    server.Kill();
+                    // The finally block clears ServiceUrl and stops the node process, so neither
+                    // outlives a failing assertion or leaks into other tests. Kill throws on a
+                    // process that has already exited, which would hide the test's own failure,
+                    // so it is called only on a running one and after ServiceUrl is cleared.
                     RT_CoreUi.AWS.AWSImageTools.ServiceUrl = null;
+                    if (!server.HasExited) server.Kill();
                 }
             }
         }
@@ -169,9 +219,13 @@
         {
             Behind(_db, 8601);
             _db.Execute("INSERT INTO \"EmailConfig\" (\"Id\", \"CompanyCode\", \"InvGroupId\") VALUES (86011, 8601, 8602);");
+            var boxes = new List<string>();
+            using (DismissBoxes(boxes))
             using (var form = new Setup.EmailConfigList())
             {
                 form.Show();
+                // Checked first, so that a loading error is reported by its own text.
+                Assert.Empty(boxes);
                 var grid = Field<GridControl>(form, "gcItems").Controls.OfType<DataGridView>().Single();
                 // Header texts are compared in order. Any plumbing property the grid picked up
                 // from the entity would add a column and fail this check.
